The test helper that starts the instrument stand-in is harder to maintain than it needs to be. Creating and starting the server is written out twice, the location of the test data is spelled out twice, and that location is searched for again for every file copied. The test link's receive loop is buried several levels deep inside the code that opens the connection. Tidy this up so that each of these things is stated once and reads plainly. Tests that use the helper must compile unchanged and see the same behaviour.

Three pieces of this helper say the same thing more than once, and a fourth is simply hard to read. The sequence that constructs a Server and calls StartTcp(0) on it appears both in the plain StartTcp method and in Start, the one that alters the info lines. The four folder names leading to the test data appear in the condition of the search loop in DataFolder and again in its return. LoadData asks DataFolder for the location inside its copying loop. Finally, Open carries the whole receive loop as a lambda.

The duplicated path is the most fragile. If the data folder ever moves and only the loop condition is corrected, the search stops at the right ancestor but the return still builds the old path. If only the return is corrected, the loop climbs past the root and dir ends up null. I want the relative path composed once, in a local, and used by both lines. A local is enough because nothing outside the method needs the relative part on its own.

The repeated search is waste rather than a bug. LoadData calls DataFolder once for GetFiles and once more for every file, just to learn the length of the prefix to strip. Suppose the base directory is /repo/tests/Manager.Tests/bin/Debug and the folder holds three files. One search tests Debug, bin, Manager.Tests, tests and repo, so five existence checks; the present lines run the search four times, which makes twenty. Holding the result in a local brings that down to one search and five checks.

The copied paths do not change. For a file at /repo/tests/Manager.Tests/Instruments/Data/Files/a.txt, both the present lines and the new ones strip the data folder and append /Files/a.txt to the temporary folder name. The prefix has to be the same string that was handed to GetFiles, and using one local for both makes that plain instead of relying on two calls agreeing.

For starting the server I want one private helper that takes an InstrumentData, constructs the Server, starts it on port 0 and returns it. StartTcp passes it freshly loaded data; Start passes data whose info lines it has already rewritten. I considered having StartTcp call Start with a function that returns each line as it is, but that would be wrong: Start also writes the last used connection, address and port into the settings. Tests that only want a server would then silently change program settings. The helper therefore stops before the settings, and Start keeps those lines to itself.

Order matters in Start as well. The info lines are changed before the Server is constructed, and I keep it that way, because the base class probably reads its data at construction or soon after, and I do not want to depend on which. The helper returns the nested Server type, which is fine for a private method; the public methods keep InstrumentServer as their return type, and Start still reads Port from what it gets back.

In Open, the thread body has a try around a while around a lock around a for, all inside a lambda inside a constructor call. Moving it to a private Receive method leaves Open with three statements: connect, take the stream, start a background thread. The stream is still obtained on the calling thread and passed in, so a failure there surfaces from Open as it does now, and the receiving thread does not touch the _client field.

Inside Receive the behaviour has to stay exactly the same. Bytes are queued under the lock, and DataReceived is raised after the lock is released, so a handler that calls back into the link from another thread does not wait on the receiver. For example, if 5000 bytes arrive, a single read takes at most 4096 of them and the rest comes with later reads; the event is raised once per successful read, both before and after. A read of zero still ends the loop, and IOException and ObjectDisposedException still end it quietly when the connection is closed.

One edge case I deliberately leave alone is a base directory with no data folder above it. Today the loop ends with dir null and the return fails on dir.FullName; with the shared relative path it fails at the same expression with the same exception. A friendlier message might be nice, but it is a change of behaviour and does not belong in a tidy-up.

I see no need for new tests, since the helper is itself test support and is used widely. The communication tests go through Start and StartAsMi3325, the aggregator tests use StartTcp and compare a file under DataFolder byte for byte, and the IPP tests open a TcpIppLink against a running server. Together they should pin the copied data, the port, the settings and the receive loop. What I need to check is that all of them compile without changes and still pass.

@@ -20,10 +20,11 @@
         /// </summary>
         private static InstrumentData LoadData()
         {
+            var source = DataFolder();
             var copy = Path.Combine(Path.GetTempPath(), "instrument-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(DataFolder(), "*", SearchOption.AllDirectories))
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                var target = copy + file.Substring(DataFolder().Length);
+                var target = copy + file.Substring(source.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
@@ -32,7 +33,15 @@
 
         public static InstrumentServer StartTcp()
         {
-            var server = new Server(LoadData());
+            return StartServer(LoadData());
+        }
+
+        /// <summary>
+        /// The stand-in on the given data, listening on a free port.
+        /// </summary>
+        private static Server StartServer(InstrumentData data)
+        {
+            var server = new Server(data);
             server.StartTcp(0);
             return server;
         }
@@ -54,8 +63,7 @@
             var data = LoadData();
             for (int i = 0; i < data.InfoLines.Count; i++)
                 data.InfoLines[i] = infoLine(data.InfoLines[i]);
-            var server = new Server(data);
-            server.StartTcp(0);
+            var server = StartServer(data);
             CommunicationHelper.LastConnection = ConnectionType.Ethernet;
             ApplicationSettings.ApplicationSettingsPOCO.LastUsedEthernetAddress = "127.0.0.1";
             ApplicationSettings.ApplicationSettingsPOCO.LastUsedEthernetPort = server.Port;
@@ -82,9 +90,10 @@
         internal static string DataFolder()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "tests", "Manager.Tests", "Instruments", "Data")))
+            var data = Path.Combine("tests", "Manager.Tests", "Instruments", "Data");
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, data)))
                 dir = dir.Parent;
-            return Path.Combine(dir.FullName, "tests", "Manager.Tests", "Instruments", "Data");
+            return Path.Combine(dir.FullName, data);
         }
     }
 
@@ -112,22 +121,27 @@
         {
             _client = new TcpClient("127.0.0.1", _port);
             var stream = _client.GetStream();
-            new Thread(() =>
+            new Thread(() => Receive(stream)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Queues what arrives and raises DataReceived, until the connection is closed.
+        /// </summary>
+        private void Receive(NetworkStream stream)
+        {
+            var buffer = new byte[4096];
+            int n;
+            try
             {
-                var buffer = new byte[4096];
-                int n;
-                try
+                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        lock (_received)
-                            for (int i = 0; i < n; i++) _received.Enqueue(buffer[i]);
-                        DataReceived?.Invoke(this, EventArgs.Empty);
-                    }
+                    lock (_received)
+                        for (int i = 0; i < n; i++) _received.Enqueue(buffer[i]);
+                    DataReceived?.Invoke(this, EventArgs.Empty);
                 }
-                catch (IOException) { }
-                catch (ObjectDisposedException) { }
-            }) { IsBackground = true }.Start();
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
         }
 
         public void Close() => _client?.Close();
